Two of the login tests can pass or fail because of state left behind by earlier steps. The settings-page test sets the process-wide server address to port 1 on loopback and never puts it back, so any later test in the same run can start from that address. The thirty-day test checks both ages in one loop on one data folder. The 31-day check therefore runs on whatever the 30-day page left in the settings, and a failure at 30 days hides the 31-day result. Each case should run on its own, and the cutoff should also be checked well inside and well outside the thirty days.

These tests mostly drive the app as a separate process, but a few touch shared state inside the test process itself. The header says so: some tests read or write the saved settings through 通信.配置, or build a LoginPage here. Two tests do this in a way that lets one step or one test affect another.

The first is SettingsPageAddressIsUsedByTheNextSignIn. It begins with 通信.服务器地址 = "127.0.0.1:1" so the settings page shows a known address before it is edited. Nothing sets the field back afterwards. It is a static member, so the value stays for every later test that runs in the same process. AppTest gives each test a fresh data folder and port, but that probably does not reset a static on 通信. This test class also builds a LoginPage in the test process, and a later test doing the same could then start with port 1 on loopback and not with whatever the program normally uses. Whether that breaks anything depends on test order, which is the worst kind of dependency to leave in a suite.

The fix is to remember the current value before the assignment and restore it in a finally block. Then the value goes back even when Expect times out or an assertion throws partway through. Restoring only at the end of the method, without try/finally, would leave the leak in place in exactly the runs where the test fails. Those are the runs where a confusing follow-on failure costs the most. I hold the old value in a var, because the file only ever assigns the field and I would rather not commit to its declared type. Restoring it after the app has already signed in changes nothing the test checks, because every Expect has already been satisfied by then.

The body of that test stays the same, including the comment about port 1 and the order of Server(), App(), the settings page taps and the final sign-in. It only moves one level deeper inside the try. Its checks stay the same: the settings page still has to show "3 entry: host:port [127.0.0.1:1]", and the sign-in after saving still has to reach "== {174}".

The second is SavedPasswordIsRestoredWithinThirtyDaysOnly. It loops over 30 and 31 days. In each pass it writes the password and a save time through 通信.配置.写密文, builds a LoginPage and checks PasswordEntry.Text. Both passes share one data folder, because the whole loop is a single test. The 31-day pass overwrites the two keys it writes. It does not undo anything else the 30-day LoginPage may have done to the settings while it was built, for example writing back a refreshed save time or some other restored field. So the 31-day result can depend on side effects of the 30-day page. A failing assertion in the first pass also throws out of the loop, and the 31-day case never runs, so one failure report can hide a second problem.

The cleanest cure is what the header already promises: a fresh data folder per test. Turning the loop into an xUnit Theory gives that for free, because xUnit builds a new test class instance for every InlineData row, and AppTest probably sets up the folder per instance. A manual reset between iterations would be the other option the code suggests. But nothing in this file shows a way to delete keys from 通信.配置, and even a reset of the two known keys would miss anything else the page writes. The Theory also reports each age on its own.

The method keeps its name and now takes days and a bool saying whether the password should come back. The assertion becomes restored ? "*******" : null against page.PasswordEntry.Text. That is the same expected text and the same null as before, now chosen by the row and not by days == 30. The 30 and 31 rows keep the exact checks the loop made, so nothing is loosened.

While splitting the cases, I add rows on both sides well away from the edge. At 1 day the stored time is now minus 86,401 seconds. That is younger than the 30-day case's 2,592,001 seconds, which the old loop already required to be restored, so restoring it follows from the existing expectation. At 365 days the stored time is now minus 31,536,001 seconds, older than the 31-day case's 2,678,401 seconds, which the loop already required to be dropped. These rows catch a rule that was accidentally tuned to the boundary only, such as one that compares for equality with a day count. Under the old loop neither age was checked at all.

The example values stay as before. For 30 days the save time is now minus 2,592,001 seconds and the page must show "*******". For 31 days it is now minus 2,678,401 seconds and the entry must be null. The difference is that each of these now runs against settings holding only what that row wrote, not what an earlier LoginPage may have left.

The comments need care. The one above the save time still holds: it stores now minus days × 86400 minus one second, 2,592,001 seconds for 30 days. The comment before the assertion said the entry is masked "at 30 days" and null "at 31". With four rows it should say up to 30 days and from 31 days on. I also add a sentence on why each row is its own test, so nobody folds it back into a loop. The header gains a sentence that a test setting 通信.服务器地址 puts the earlier value back when it ends. Otherwise the statement just above it, that some tests touch state in the test process, would invite exactly the leak this removes.

No other test needs changes for this purpose. The remaining tests call App() and Server() and read 通信.配置 only after the app process has written the settings, so they do not set process-wide values. The sign-in test reuses one folder across three sessions on purpose, because the remember-off step needs the saved password from the first step.

@@ -4,7 +4,9 @@
  * AppTest gives each test a fresh data folder and a free port. Tests that need answers from the
  * server call Server() first, which starts it with the account alice:secret1. The test that never
  * starts it gets failed connections. Some tests also read or write the saved settings directly in
- * the test process through 通信.配置, or build a LoginPage here.
+ * the test process through 通信.配置, or build a LoginPage here. A test that sets 通信.服务器地址 here
+ * puts the earlier value back when it ends, since the field is shared by every test in the
+ * process.
  */
 using System;
 using System.IO;
@@ -112,32 +114,45 @@
     [Fact]
     public void SettingsPageAddressIsUsedByTheNextSignIn()
     {
-        // Port 1 on loopback, which the settings page shows before it is edited.
-        通信.服务器地址 = "127.0.0.1:1";
-        Server();
-        Session app = App();
-        app.Do("tap 9");
-        app.Expect("3 entry: host:port [127.0.0.1:1]");
-        // Saving with button 4 stores the working address that the next sign-in uses.
-        app.Do("type 3 127.0.0.1:" + Port, "tap 4");
-        app.Expect("8 button: {111}");
-        app.Do("type 2 alice", "type 3 secret1", "tap 8");
-        app.Expect("== {174}");
+        // 通信.服务器地址 outlives this test in the process, so the old value goes back in finally,
+        // even when a check below fails.
+        var saved = 通信.服务器地址;
+        try
+        {
+            // Port 1 on loopback, which the settings page shows before it is edited.
+            通信.服务器地址 = "127.0.0.1:1";
+            Server();
+            Session app = App();
+            app.Do("tap 9");
+            app.Expect("3 entry: host:port [127.0.0.1:1]");
+            // Saving with button 4 stores the working address that the next sign-in uses.
+            app.Do("type 3 127.0.0.1:" + Port, "tap 4");
+            app.Expect("8 button: {111}");
+            app.Do("type 2 alice", "type 3 secret1", "tap 8");
+            app.Expect("== {174}");
+        }
+        finally
+        {
+            通信.服务器地址 = saved;
+        }
     }
 
-    [Fact]
-    public void SavedPasswordIsRestoredWithinThirtyDaysOnly()
+    [Theory]
+    [InlineData(1, true)]
+    [InlineData(30, true)]
+    [InlineData(31, false)]
+    [InlineData(365, false)]
+    public void SavedPasswordIsRestoredWithinThirtyDaysOnly(int days, bool restored)
     {
-        foreach (int days in new[] { 30, 31 })
-        {
-            通信.配置.写密文(StringTable.GetString115(), StringTable.GetString118(), "secret1");
-            // This stores a save time of now minus days × 86400 minus one second, for example
-            // 2,592,001 seconds ago for 30 days.
-            通信.配置.写密文(StringTable.GetString115(), StringTable.GetString117(), (时间.取时间戳(true) - days * 86400 - 1).ToString());
-            var page = new LoginPage();
-            // A LoginPage built here shows the password masked at 30 days and leaves the entry
-            // null at 31.
-            Assert.Equal(days == 30 ? "*******" : null, page.PasswordEntry.Text);
-        }
+        // Each row runs as its own test with a fresh data folder, so no age sees what the page
+        // built for another age left in the settings, and a failing row does not hide the others.
+        通信.配置.写密文(StringTable.GetString115(), StringTable.GetString118(), "secret1");
+        // This stores a save time of now minus days × 86400 minus one second, for example
+        // 2,592,001 seconds ago for 30 days.
+        通信.配置.写密文(StringTable.GetString115(), StringTable.GetString117(), (时间.取时间戳(true) - days * 86400 - 1).ToString());
+        var page = new LoginPage();
+        // A LoginPage built here shows the password masked up to 30 days and leaves the entry
+        // null from 31 days on.
+        Assert.Equal(restored ? "*******" : null, page.PasswordEntry.Text);
     }
 }
